When a package is judged not ready to stage, all a caller gets is false. A null package, remote files listed without a manifest, and a manifest with files absent from disk look the same, and nobody learns which files are short. We want a short readable reason that always agrees with the readiness answer. For a manifest it should give each short file with its on-disk and listed counts, naming at most five and counting the rest. The complete list of short files should also be available. Existing readiness and manifest checks must keep their current answers.

IsReady folds three quite different situations into one boolean. A null package returns false straight away. A package without a manifest returns the negation of HasUrls. A package with a manifest returns whatever HasEveryEntry says. Whoever receives false can only say that the package is not ready, although the code has just worked out exactly why.

The most useful detail is lost at the very end of HasEveryEntry. There the manifest entries are grouped by name and each group is compared with the number of files present, but the comparison sits inside All, so the name, the listed count and the available count are thrown away as soon as the predicate returns. The information is already computed. It only needs to survive the query, so this is mainly a matter of changing what the query yields.

I therefore turn the grouping into a method that returns the short names with both counts, and let HasEveryEntry ask whether that list is empty. The condition flips from available being at least the group's count to the on-disk count being below the listed count, which is its exact complement. A name that is not found gets zero on disk, and since a group always holds at least one entry, zero is always short. That matches the failed TryGetValue making the predicate false today.

On top of that sits a method that returns the reason as a string, or null when nothing stands in the way, and IsReady becomes a check for null. I could leave IsReady alone and write the reason method beside it, but then two copies of the same three-way decision would have to be kept in step. A status line claiming a missing file for a package that IsReady accepts would be worse than no status line. With one decision, the two cannot disagree. An enum of causes is another option, but it would not carry file names, and the list of short files already serves code that wants structure rather than text.

Take a manifest listing a.dll, A.dll and b.dll, with one a.dll on disk. The first two entries fall into one group because names are compared without regard to case. Today that group needs two files and finds one, so All stops and IsReady returns false, with nothing said about b.dll. With the new lines IsReady still returns false, and the reason reads: missing 'a.dll' (1 of 2 on disk), 'b.dll' (0 of 1 on disk). Put a second a.dll and a b.dll in place and the list is empty, the reason is null, and IsReady returns true as it does now.

A manifest can be long, and an empty folder would make every name short, so the text names five files and counts the remainder. Seven short names give five of them followed by "and 2 more", while exactly five give no trailing count. The full list is not truncated, so nothing is hidden from code that needs all of it. The names come out in the order the manifest first mentions them, because GroupBy keeps first appearance, and the spelling is that of the first entry in the group.

An entry whose filename is null is grouped under the empty string today, and I keep that, since changing it would alter which packages pass. In the text the name is in single quotes, so such an entry appears as an empty pair of quotes instead of vanishing. Files on disk that the manifest does not list still play no part in either the answer or the reason.

There is one small cost. All can stop at the first short name, whereas building the list visits every group, and a package that is not ready now also gets a string built for it. The work is linear in the manifest and happens in memory, so I accept it in exchange for a single decision path. The class summary should also mention that it now explains what is lacking, since it currently speaks only of deciding.

Tests should pin the null package, a package with a download URL and no manifest, and a steps-only package whose reason is null. For manifests they should cover the duplicate-name example above with its exact counts, a difference in case only, extra files being ignored, and the boundary between five and six short names. In each case it is worth asserting that IsReady is true exactly when the reason is null, because that agreement is what callers will rely on.

@@ -6,7 +6,8 @@
 namespace Patch.Management.Server.Processors;
 
 /// <summary>
-/// Decides whether a package's prefetched files exist on disk and match the package's file manifest.
+/// Decides whether a package's prefetched files exist on disk and match the package's file manifest,
+/// and says what is lacking when they do not.
 /// </summary>
 internal static class ExtractedPackageFolder
 {
@@ -34,18 +35,40 @@
     /// when it lists no remote files either, so it needs just its install steps. A package with a
     /// manifest is ready only when every listed file name is on disk at least as often as it is listed.
     /// </summary>
-    public static bool IsReady(IEnumerable<string> files, PackageDetailsData package, Func<string, string> fileName)
+    public static bool IsReady(IEnumerable<string> files, PackageDetailsData package, Func<string, string> fileName) =>
+        NotReadyReason(files, package, fileName) is null;
+
+    /// <summary>
+    /// What keeps the package from being ready, worded for a log or status line, or null when it is
+    /// ready. Only the first few missing files are named; <see cref="MissingEntries"/> has them all.
+    /// </summary>
+    public static string NotReadyReason(
+        IEnumerable<string> files, PackageDetailsData package, Func<string, string> fileName)
     {
         // A null package is never ready, even though IsStepsOnly treats null as steps only.
         if (package is not { })
         {
-            return false;
+            return "no package details";
         }
 
         // Without a manifest, readiness depends only on remote files: any download URL means work
         // is still pending, so the package is not ready.
-        return !HasEntries(package) ? !HasUrls(package) :
-            HasEveryEntry(files, package.archive_contents, fileName);
+        if (!HasEntries(package))
+        {
+            return HasUrls(package) ? "remote files are listed without a manifest to check them against" : null;
+        }
+
+        var missing = MissingEntries(files, package.archive_contents, fileName);
+        if (missing.Count == 0)
+        {
+            return null;
+        }
+
+        // A long manifest over an empty folder would otherwise produce an unreadable message.
+        const int maxNamed = 5;
+        var named = missing.Take(maxNamed).Select(m => $"'{m.Name}' ({m.OnDisk} of {m.Listed} on disk)");
+        var unnamed = missing.Count - maxNamed;
+        return "missing " + string.Join(", ", named) + (unnamed > 0 ? $" and {unnamed} more" : "");
     }
 
     /// <summary>
@@ -62,6 +85,14 @@
     /// manifest passes.
     /// </summary>
     public static bool HasEveryEntry(
+        IEnumerable<string> files, IEnumerable<ArchiveContent> entries, Func<string, string> fileName) =>
+        MissingEntries(files, entries, fileName).Count == 0;
+
+    /// <summary>
+    /// The listed names with fewer files on disk than manifest entries, in manifest order, with
+    /// both counts. Empty exactly when <see cref="HasEveryEntry"/> holds.
+    /// </summary>
+    public static IReadOnlyList<(string Name, int Listed, int OnDisk)> MissingEntries(
         IEnumerable<string> files, IEnumerable<ArchiveContent> entries, Func<string, string> fileName)
     {
         // fileName maps each path to its bare name before grouping; names differing only in case
@@ -74,6 +105,9 @@
         return (entries ?? Enumerable.Empty<ArchiveContent>())
             .Where(entry => entry is { })
             .GroupBy(entry => entry.filename ?? "", StringComparer.OrdinalIgnoreCase)
-            .All(g => present.TryGetValue(g.Key, out var available) && available >= g.Count());
+            .Select(g => (Name: g.Key, Listed: g.Count(),
+                OnDisk: present.TryGetValue(g.Key, out var available) ? available : 0))
+            .Where(m => m.OnDisk < m.Listed)
+            .ToList();
     }
 }
